Procedurally generated maps can leave the player stuck or with the wrong spawns. The exit tile is dropped at its position even when that cell is a wall or sits in a cave pocket the entrance cannot reach. Actors with a randomized position can land inside walls, on another actor or on the entrance. Enemies can fill sealed-off pockets the player can never reach. When free cells are scarce, the retry limit can also drop enemies at random. The exit should always sit on a floor cell the entrance can reach, and randomized actors and enemies should only use free cells that can be walked to.

Today the map is built in a fixed order: patch paths are dug, tiles are created from the geometry grid, patches are applied and marked solid, and then actors and enemies are placed, with the same grid serving as an occupancy mask. Nothing in that order ever asks whether a cell can be walked to from the entrance. The cave generator picks `entrancePosition` and `exitPosition` with `GetRandomPosition`. So the exit can be a wall cell, or a floor cell in a pocket cut off from the entrance. `PopulateMapGeometry` lays the exit teleport on top of whatever tile is there. In the worst case the level cannot be finished.

Placement has the same blind spot. For a non-main actor with `randomizePosition`, `SpawnActors` calls `GetRandomPosition ()` and uses the result unchecked. It never reads `map` first, so the actor can end up in a wall, on a cell another actor already took, or on the entrance if the main actor is listed later. `SpawnEnemies` does check that the cell is free and far enough from the start. It does not check reachability, though, so enemies can be spread over unreachable pockets. It also samples at random up to `MAX_MAP_CREATION_ATTEMPTS * toSpawn` times, so on a crowded map it can give up while free cells still exist.

The common root is that there is no notion of which cells are reachable. I want one: a breadth-first flood over the geometry grid from the entrance, stepping to the four neighbouring cells and treating `true` as blocked. Four-way steps match the Manhattan distance used for `enemySafeSpawn`, which suggests movement is probably four-directional. The start cell is always counted as reached, even if it is itself marked occupied or sits inside a patch. Otherwise an entrance inside a patch footprint would make the whole map look unreachable. Flooding from neighbours of a blocked start still works.

For the exit, the fix has to happen before `PopulateMapGeometry`, because after that the tiles are already created. A new step between `ClearPathForMapPatches` and `PopulateMapGeometry` does three things. It sets the exit cell flat, floods from the entrance, and only if the exit is still not reached digs a corridor with `PathFindDungeonDigger`. That is the same `InitializeGrid`/`FindPath`/`GetNextPoint` loop the patch code already uses to join patches to the entrance, so I am not adding a second pathing approach. I considered digging every time, the way patches do. But the dungeon generator's maps are probably connected already, and carving a needless corridor through them would change their layout for no reason. Checking first means a connected map comes out exactly as it does today, apart from the exit cell being floor. The step does nothing when `exitTeleport` is null or the exit lies outside the grid. In that last case `PopulateMapGeometry` still places the tile as before.

One visible difference: an exit that used to sit on a wall tile now sits on a floor tile. That is the point of the change. A teleport on a wall the actors cannot step onto is useless.

For spawning, I compute the reachable mask once in `FinalizeMap`, after `SpawnMapPatches` has marked patch cells solid and before any actor occupies a cell. The timing matters. If each spawn method flooded the occupancy mask as it stands, an actor standing in a one-wide corridor would cut off everything behind it, and enemies would wrongly avoid that area. The mask is handed to `SpawnActors` and `SpawnEnemies` through a new optional parameter defaulting to null. Anyone calling the old two-argument form still compiles, and in that case the method floods the map as given.

Free candidates come from a helper that lists cells that are reachable and not occupied. It uses the same one-tile border as `GetRandomPosition`, with indices from 1 to length minus 2, so placement stays inside the area that was used before. Picking a cell removes it from the list with a swap-with-last, which keeps removal cheap and stops two picks from the same list from ever colliding.

In `SpawnActors`, a randomized actor now builds that list, drops the entrance cell (truncated the same way the code already truncates positions), and takes a random cell. If the list is empty, it falls back to `GetRandomPosition ()`, so the actor still spawns just as it does today instead of vanishing. Fixed-position actors and the main actor are untouched. The list is rebuilt for each randomized actor, so it reflects cells taken by earlier actors. On a grid of at most 100 by 100 this is cheap.

In `SpawnEnemies`, the candidate list is built once, and cells with `Utilities.ManhattanDistance (startPosition, cell) < enemySafeSpawn` are removed using the same comparison as before. Then up to `toSpawn` cells are taken. Enemies still spawn until `toSpawn` is reached or no valid cell remains, but "no valid cell" is now exact rather than the result of running out of random tries. `MAX_MAP_CREATION_ATTEMPTS` stays, since it is a protected constant that generator subclasses may probably use. Enemy counts, the `+ 1` on the range and the `GetEnemy ()` call are all unchanged.

An example: a 10 by 10 map with the entrance at (1,1) and `enemySafeSpawn` at 5. Cell (3,3) has distance 4 and is excluded both today and after the change. Cell (3,4) has distance 5 and qualifies if it is free and reachable. Now suppose (3,4) is floor but walled off from the entrance. Today it can receive an enemy. After the change it never does. Suppose instead the exit is (7,7) and that cell is wall. Today the exit teleport sits on a wall tile. After the change (7,7) is floor, and if the flood from (1,1) does not reach it, a corridor is dug between the two before any tile is created.

Edge cases. A patch applied by `Framework.ApplyMapPatch` might paint walls over part of a dug exit corridor, because patches are applied after the base tiles. That is the same risk the existing patch paths already carry, and I leave it alone. Regions reachable only by walking through a patch count as unreachable, because patch cells are marked `true`. Enemies therefore stay out of them, which is conservative rather than wrong. If the entrance is outside the grid, the flood returns an all-false mask. Enemies and randomized actors then have no candidates: enemies are skipped, and actors fall back to the old random placement.

I also update the doc comments on `exitTeleport` and `enemySafeSpawn` to describe the new guarantees, add comments in `FinalizeMap` for the new steps, and rewrite the comments in `SpawnEnemies` that describe the old attempt-based logic. The tooltip strings stay as they are.

A test should pin down several things. On a grid with two disconnected floor regions, the exit ends up flat and in the same flood region as the entrance. No enemy lands on a cell outside the entrance's region or closer than `enemySafeSpawn`. A randomized actor never lands on a `true` cell or on the entrance while free cells exist. When there are fewer valid cells than `toSpawn`, exactly that many enemies spawn.

@@ -29,6 +29,10 @@
 
 		protected const int MAX_MAP_CREATION_ATTEMPTS = 200;
 
+		// Offsets of the four neighbours walked when measuring which cells can be reached.
+		static readonly int[] NEIGHBOUR_OFFSET_X = { 1, -1, 0, 0 };
+		static readonly int[] NEIGHBOUR_OFFSET_Y = { 0, 0, 1, -1 };
+
 		[Range(5, 100)]
 		/// <summary>
 		/// Maximum width of the map to create.
@@ -79,6 +83,7 @@
 		public Vector2 exitPosition;
 		/// <summary>
 		/// Tile to use as the 'exit' tile of this map. Not required if you provide exits on your own, such as through map patches.
+		/// When set, its cell is made flat and, if needed, a corridor is dug so it can be reached from the entrance.
 		/// </summary>
 		[Tooltip("Tile to use as the 'exit' tile of this map. Not required if you provide exits on your own, such as through map patches.")]
 		public GeneralObject exitTeleport;
@@ -90,6 +95,7 @@
 		[Range (1, 10)]
 		/// <summary>
 		/// Ensures enemies are not spawned too close to the player, the higher the value, the farther they will be.
+		/// Enemies are only placed on free cells that can be walked to from the entrance.
 		/// </summary>
 		[Tooltip("Ensures enemies are not spawned too close to the player, the higher the value, the farther they will be.")]
 		public int enemySafeSpawn;
@@ -169,15 +175,22 @@
 		protected void FinalizeMap(ref bool[,] geometry) {
 			// Patch paths are dug before tiles are created so the carved cells become flat tiles.
 			ClearPathForMapPatches (ref geometry);
+			// The exit is joined to the entrance before tiles are created, so any dug corridor
+			// becomes flat tiles.
+			EnsureExitIsReachable (ref geometry);
 			PopulateMapGeometry (ref geometry);
 			// Patches are applied after the base tiles and then marked solid, so actors and
 			// enemies avoid them.
 			SpawnMapPatches (ref geometry);
 
+			// Reachability is measured once, before actors occupy cells, so an actor standing in a
+			// corridor does not cut off what lies beyond it.
+			bool[,] reachable = FindReachableCells (geometry, entrancePosition);
+
 			// The geometry grid is reused as an occupancy mask; spawned actors set their cells to
 			// true.
-			SpawnActors (ref geometry, entrancePosition);
-			SpawnEnemies (ref geometry, entrancePosition);
+			SpawnActors (ref geometry, entrancePosition, reachable);
+			SpawnEnemies (ref geometry, entrancePosition, reachable);
 		}
 
 		protected Vector2 GetRandomPosition() {
@@ -185,7 +198,73 @@
 			return new Vector2 (Random.Range (1, width - 1), Random.Range(1, height - 1));
 		}
 
-		protected void SpawnActors(ref bool[,] map, Vector2 startPosition) {
+		/// <summary>
+		/// Returns a mask of every flat cell that can be walked to from <paramref name="start"/>
+		/// by steps to the four neighbouring cells. The start cell itself is always reachable.
+		/// </summary>
+		protected bool[,] FindReachableCells(bool[,] geometry, Vector2 start) {
+			int w = geometry.GetLength (0);
+			int h = geometry.GetLength (1);
+			bool[,] reachable = new bool[w, h];
+			int startX = (int)start.x;
+			int startY = (int)start.y;
+			if (startX < 0 || startY < 0 || startX >= w || startY >= h) {
+				return reachable;
+			}
+
+			Queue<Vector2> open = new Queue<Vector2> ();
+			reachable [startX, startY] = true;
+			open.Enqueue (new Vector2 (startX, startY));
+			while (open.Count > 0) {
+				Vector2 current = open.Dequeue ();
+				for (int d = 0; d < NEIGHBOUR_OFFSET_X.Length; d++) {
+					int nx = (int)current.x + NEIGHBOUR_OFFSET_X [d];
+					int ny = (int)current.y + NEIGHBOUR_OFFSET_Y [d];
+					if (nx < 0 || ny < 0 || nx >= w || ny >= h) {
+						continue;
+					}
+					if (reachable [nx, ny] || geometry [nx, ny]) {
+						continue;
+					}
+					reachable [nx, ny] = true;
+					open.Enqueue (new Vector2 (nx, ny));
+				}
+			}
+			return reachable;
+		}
+
+		/// <summary>
+		/// Lists the cells that are reachable and not yet occupied, keeping the same one-tile border as <see cref="GetRandomPosition"/>.
+		/// </summary>
+		protected List<Vector2> GetFreeReachableCells(bool[,] map, bool[,] reachable) {
+			List<Vector2> cells = new List<Vector2> ();
+			for (int i = 1; i < map.GetLength (0) - 1; i++) {
+				for (int j = 1; j < map.GetLength (1) - 1; j++) {
+					if (reachable [i, j] && !map [i, j]) {
+						cells.Add (new Vector2 (i, j));
+					}
+				}
+			}
+			return cells;
+		}
+
+		/// <summary>
+		/// Removes and returns a random cell from <paramref name="cells"/>, which must not be empty.
+		/// </summary>
+		protected Vector2 TakeRandomCell(List<Vector2> cells) {
+			int index = Random.Range (0, cells.Count);
+			Vector2 cell = cells [index];
+			// Swap with the last entry so removal does not shift the list.
+			cells [index] = cells [cells.Count - 1];
+			cells.RemoveAt (cells.Count - 1);
+			return cell;
+		}
+
+		protected void SpawnActors(ref bool[,] map, Vector2 startPosition, bool[,] reachable = null) {
+			// Without a precomputed mask, reachability is measured on the map as it stands.
+			if (reachable == null) {
+				reachable = FindReachableCells (map, startPosition);
+			}
 			ActorGenerator actorGen = GetComponent<ActorGenerator> ();
 			for (int i = 0; i < actorGen.actors.Count; i++) {
 				ActorGenerator.Actor actor = actorGen.actors [i];
@@ -194,31 +273,42 @@
 					// The entrance cell is marked occupied so enemies cannot spawn there.
 					map[(int)startPosition.x, (int)startPosition.y] = true;
 				} else {
-					Vector2 randomPosition = actor.randomizePosition ? GetRandomPosition () : actor.position;
-					Framework.CreateMapObject (MapObject.ObjectType.Actor, actor.actor.name, (int)randomPosition.x, (int)randomPosition.y);
-					map[(int)randomPosition.x, (int)randomPosition.y] = true;
-				}
-			}
-		}
-		protected void SpawnEnemies(ref bool[,] map, Vector2 startPosition) {
+					Vector2 position = actor.position;
+					if (actor.randomizePosition) {
+						List<Vector2> freeCells = GetFreeReachableCells (map, reachable);
+						// The entrance belongs to the main actor even if it has not spawned yet.
+						freeCells.Remove (new Vector2 ((int)startPosition.x, (int)startPosition.y));
+						if (freeCells.Count > 0) {
+							position = TakeRandomCell (freeCells);
+						} else {
+							// No free reachable cell is left; keep the old random placement so the
+							// actor still spawns.
+							position = GetRandomPosition ();
+						}
+					}
+					Framework.CreateMapObject (MapObject.ObjectType.Actor, actor.actor.name, (int)position.x, (int)position.y);
+					map[(int)position.x, (int)position.y] = true;
+				}
+			}
+		}
+		protected void SpawnEnemies(ref bool[,] map, Vector2 startPosition, bool[,] reachable = null) {
+			// Without a precomputed mask, reachability is measured on the map as it stands.
+			if (reachable == null) {
+				reachable = FindReachableCells (map, startPosition);
+			}
 			EnemyGenerator enemyGen = GetComponent<EnemyGenerator> ();
 			// The int overload excludes its max, hence the +1 to include maxToSpawn.
 			int toSpawn = UnityEngine.Random.Range (enemyGen.minToSpawn, enemyGen.maxToSpawn + 1);
-			// i advances only on success; the tries stop at MAX_MAP_CREATION_ATTEMPTS an enemy, so
-			// when no free cell lies beyond enemySafeSpawn the rest are left out.
-			for (int i = 0, attempts = 0; i < toSpawn && attempts < MAX_MAP_CREATION_ATTEMPTS * toSpawn; attempts++) {
-				Vector2 randomPosition = GetRandomPosition ();
-				if (map [(int)randomPosition.x, (int)randomPosition.y]) {
-					continue;
-				}
-				// Manhattan distance of at least enemySafeSpawn, e.g. 3, keeps enemies three or
-				// more steps from the player.
-				if (Utilities.ManhattanDistance (startPosition, randomPosition) < enemySafeSpawn) {
-					continue;
-				}
+			// Enemies only go on free cells the player can walk to. Manhattan distance of at least
+			// enemySafeSpawn, e.g. 3, keeps enemies three or more steps from the player.
+			List<Vector2> candidates = GetFreeReachableCells (map, reachable);
+			candidates.RemoveAll (cell => Utilities.ManhattanDistance (startPosition, cell) < enemySafeSpawn);
+			// Each enemy takes its cell out of the list, so when no valid cell is left the rest
+			// are left out.
+			for (int i = 0; i < toSpawn && candidates.Count > 0; i++) {
+				Vector2 randomPosition = TakeRandomCell (candidates);
 				Framework.CreateMapObject (MapObject.ObjectType.Actor, enemyGen.GetEnemy (), (int)randomPosition.x, (int)randomPosition.y);
 				map [(int)randomPosition.x, (int)randomPosition.y] = true;
-				i++;
 			}
 		}
 
@@ -285,6 +375,33 @@
 				}
 			}
 		}
+		// The exit tile is laid over the geometry, so it is only usable on a flat cell that can be
+		// walked to from the entrance. A corridor is dug only when the two are not already joined.
+		void EnsureExitIsReachable(ref bool[,] geometry) {
+			if (exitTeleport == null) {
+				return;
+			}
+			int exitX = (int)exitPosition.x;
+			int exitY = (int)exitPosition.y;
+			if (exitX < 0 || exitY < 0 || exitX >= geometry.GetLength (0) || exitY >= geometry.GetLength (1)) {
+				return;
+			}
+			geometry [exitX, exitY] = false;
+
+			bool[,] reachable = FindReachableCells (geometry, entrancePosition);
+			if (reachable [exitX, exitY]) {
+				return;
+			}
+
+			PathFindDungeonDigger.InitializeGrid (geometry);
+			Path path = PathFindDungeonDigger.FindPath (exitPosition, entrancePosition);
+			int distance = path.GetDistance ();
+			for (int k = 0; k < distance; k++) {
+				Vector2 toClear = path.GetNextPoint ();
+				geometry [(int)toClear.x, (int)toClear.y] = false;
+			}
+		}
+
 		protected void SpawnMapPatches(ref bool[,] geometry) {
 			for (int i = 0; i < mapPatches.Count; i++) {
 				int amountToSpawn = mapPatches [i].randomizedNumberToSpawn;
